Every statistics record that describes media carries the full URL and any keywords found in the media info. The code that builds the record has no say in this, so a lighter record can only be had by dropping the media data altogether, site ID and URL type included.

Let the caller choose, per record, between everything as today, only the site's address (scheme and host) in the URL field without keywords, or neither URL nor keywords. Site ID and URL type must always be recorded. Callers that choose nothing must get exactly today's record.

SetMediaInfoData adds three fields directly, Url, SiteID and UrlType, and then calls AddKeywords. Nothing in it is conditional except the check inside AddKeywords that some keywords were found. Whoever holds a builder therefore gets either the whole description of the media, or, by not calling the method, none of it.

The four pieces differ a lot in how specific they are. SiteID and UrlType say what sort of source the media came from, and that is enough for counting sites. The URL and the keywords point at one particular item. There are sensible reasons to want the first pair without the second, and the present method ties them together.

The choice has three useful steps, so I prefer an enum to a boolean. Full is what happens now. SiteAddress keeps the scheme and host in the Url field, which still helps when the site ID alone is too coarse, and drops the keywords. None leaves out both. A boolean would cover only the two ends, and two booleans would allow combinations that nobody can explain, such as keywords with no URL.

The class is a chained builder, so a chained method that sets the level looks like the natural fit. I decide against it because SetMediaInfoData writes to the Collector at once. A level set after that call would arrive too late, and the method would have to throw or be silently ignored. Taking the level in the constructor and keeping it in a readonly field means it is settled before any media field can be written, and it holds for the whole record.

The constructor parameter goes last and is optional, with Full as its default. The playlist selection view model constructs the builder with four arguments, the browser info, system info and the two settings objects; that call still compiles and still gets Full. I also make Full the first enum member, so the type's default value agrees with the parameter's default. An optional parameter does need dependent assemblies to be recompiled, which is probably the normal case for code in this program.

The order of the fields should stay put for existing callers. I keep the URL first, then SiteID, then UrlType, then the keywords. The URL decision moves into a small AddUrl method, while the keyword decision is a single condition in front of AddKeywords. At Full the same four steps run in the same sequence with the same values. The file's opening comment says both selection methods end in SetMediaInfoData, so putting the decision there covers videos and playlists without touching either of them.

For the reduced URL I want something that is still a URL, because whatever reads the Url field probably expects that shape. A bare host name would be a new kind of value there. Uri has GetLeftPart with UriPartial.Authority, which looks like a ready answer, but its result can also carry a user name part and a port. Joining Scheme, Uri.SchemeDelimiter and Host gives exactly the scheme and host the option promises, and nothing else.

Take a media URL with scheme https, port 8080, path /watch and query v=42, and media info that yields keywords. Under the present lines the Url field receives that whole string and VideoKeywords is added. Under the new lines Full gives the same two results. SiteAddress stores only https, the delimiter and the host, so the port, path and query are gone and there is no VideoKeywords entry. None produces neither field, while SiteID and UrlType are added in all three cases.

Not every string yields a site address. If the URL is null, or has no scheme, such as plain watch?v=42, Uri.TryCreate with UriKind.Absolute returns false. A local file path can parse as an absolute URI whose Host is empty. In both situations GetSiteAddress returns null and AddUrl adds no Url field at SiteAddress. Falling back to the original string would hand over precisely what the caller asked to leave out, and an empty value would look like data. An absent entry also matches how VideoKeywords is already treated when there is nothing to record. At Full no parsing takes place, so an odd URL is still stored exactly as it comes.

Uri also normalises what it parses: a scheme or host written in capitals comes out in lower case. That is harmless for a site address, arguably better for grouping, and it affects only callers who pick SiteAddress. An enum value outside the three members, produced by a cast, matches neither comparison in AddUrl nor the one before AddKeywords, so it behaves like None. I think erring towards the smaller record is right there, and it needs no extra check.

Some comments need to follow the behaviour. The opening comment says SetMediaInfoData adds keywords, which becomes true only at the Full level, so it has to mention the level. The summary on AddKeywords explains that records without keywords have no VideoKeywords entry; that remains correct, but a missing entry now has a second possible cause, and I say so. The enum's own comments should state that SiteID and UrlType are recorded whatever the level, since that is the promise a caller relies on when choosing None.

Tests should build a record from the same media info at each level and compare the fields. Without the new argument, the URL must be the untouched string and the keywords must be present. At SiteAddress, a URL with port, path and query must shrink to scheme and host, and a string without a scheme must leave the Url field out. At None both entries must be absent. Every case should also assert SiteID and UrlType, because a mistake that drops them would defeat the option. Whether the receiving side accepts a record with no Url entry still has to be checked before any caller picks None.

@@ -3,7 +3,9 @@
  * Collector. The constructor records session, program, system and proxy data straight away. The
  * caller then chains SetVideoSelectionResult, SetPlaylistSelectionResult or SetMediaInfoData to
  * add what the user chose and which media it was; each returns the same builder. Both selection
- * methods end by calling SetMediaInfoData, which adds keywords found by visiting the media info.
+ * methods end by calling SetMediaInfoData. How much that method records about the media depends
+ * on the StatisticsMediaDetail given to the constructor; at the default level, Full, it adds the
+ * whole URL and the keywords found by visiting the media info.
  */
 using System;
 using System.Globalization;
@@ -18,8 +20,34 @@
 
 namespace VideoDownloader.Services
 {
+    /// <summary>
+    /// Tells how closely a statistics record describes the media. The site ID and the URL type
+    /// are recorded at every level.
+    /// </summary>
+    public enum StatisticsMediaDetail
+    {
+        /// <summary>
+        /// The whole URL and the keywords.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Only the scheme and host of the URL, and no keywords.
+        /// </summary>
+        SiteAddress,
+
+        /// <summary>
+        /// Neither the URL nor the keywords.
+        /// </summary>
+        None
+    }
+
     public class FVDStatisticsCollectorBuilder : StatisticsCollectorBuilderAbstract<FVDStatisticsCollectorBuilder>
     {
+        // Fixed at construction, because the Set methods write to the Collector at once and a
+        // later change could not take back what they have added.
+        private readonly StatisticsMediaDetail _mediaDetail;
+
         /// <summary>
         /// Lets the generic base class return the derived type from its chained methods.
         /// </summary>
@@ -28,9 +56,12 @@
             get { return this; }
         }
 
-        public FVDStatisticsCollectorBuilder(IBrowserInfo browserInfo, ISystemInfo systemInfo, IUserSettings userSettings, ApplicationSettings applicationSettings)
+        public FVDStatisticsCollectorBuilder(IBrowserInfo browserInfo, ISystemInfo systemInfo, IUserSettings userSettings, ApplicationSettings applicationSettings,
+            StatisticsMediaDetail mediaDetail = StatisticsMediaDetail.Full)
             : base(applicationSettings.UserID)
         {
+            _mediaDetail = mediaDetail;
+
             // A new Guid per builder gives each record its own session value, while the Guid field
             // below holds the user ID.
             Collector.Add(CollectorFieldNames.SessionID, Guid.NewGuid());
@@ -83,11 +114,15 @@
 
         public FVDStatisticsCollectorBuilder SetMediaInfoData(AbstractInfo mediaInfo)
         {
-            Collector.Add(CollectorFieldNames.Url, mediaInfo.m_url);
+            AddUrl(mediaInfo.m_url);
             Collector.Add(CollectorFieldNames.SiteID, mediaInfo.m_siteID.ToString());
             Collector.Add(CollectorFieldNames.UrlType, mediaInfo.GetUrlType());
 
-            AddKeywords(mediaInfo);
+            // Keywords describe the single item, so the reduced levels leave them out.
+            if (_mediaDetail == StatisticsMediaDetail.Full)
+            {
+                AddKeywords(mediaInfo);
+            }
 
             return this;
         }
@@ -116,7 +151,8 @@
         /// <summary>
         /// Passes a KeyWordsFromInfo to the media info's Visit method to collect keywords. The
         /// field is added only when some were found, so records without keywords have no
-        /// VideoKeywords entry.
+        /// VideoKeywords entry. Called only at the Full level, so a missing entry can also mean
+        /// that the caller asked for less detail.
         /// </summary>
         private void AddKeywords(AbstractInfo mediaInfo)
         {
@@ -127,5 +163,41 @@
                 AddToCollector(CollectorFieldNames.VideoKeywords, keywordsFromInfo.Keywords());
             }
         }
+
+        /// <summary>
+        /// Adds as much of the URL as the chosen level allows. At the SiteAddress level a URL
+        /// without a recognisable site gives no Url entry, rather than falling back to the whole
+        /// text.
+        /// </summary>
+        private void AddUrl(string url)
+        {
+            if (_mediaDetail == StatisticsMediaDetail.Full)
+            {
+                Collector.Add(CollectorFieldNames.Url, url);
+            }
+            else if (_mediaDetail == StatisticsMediaDetail.SiteAddress)
+            {
+                var siteAddress = GetSiteAddress(url);
+                if (siteAddress != null)
+                {
+                    Collector.Add(CollectorFieldNames.Url, siteAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the scheme and host of an absolute URL, without user name, port, path or query.
+        /// Returns null when the text is not an absolute URL or names no host.
+        /// </summary>
+        private static string GetSiteAddress(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return null;
+            }
+
+            return uri.Scheme + Uri.SchemeDelimiter + uri.Host;
+        }
     }
 }
